When the background refresh of the package cache fails, for example because a feed is briefly unreachable, the service gives up at once. The check time is already saved by then, so nothing is tried again until a full check interval has passed, and the cache can stay empty or stale for days over a short outage. A failed refresh, timeouts included, should get a few more chances within the same run, spaced out. Each failure should be traced. Cancelling, disposing or triggering again must still end the run promptly, and turning checks off should stop further tries.

The run saves the check time first and then awaits a single call to UpdateCacheFromAvailableFeeds. The comment above SaveCheckTime is frank about the consequence: a failed or cancelled refresh still counts as a check and waits a full interval. For a cancelled refresh that is reasonable. For a failed one it is harsh, because the most likely causes, such as a network that is not up yet or a feed that answers slowly, tend to clear up within minutes, while the interval is measured in days.

The first idea the code suggests is to move SaveCheckTime below the refresh, so that only a successful one counts. I decide against it. A machine that is permanently offline would then contact its feeds on every trigger, and the interval would no longer throttle anything for the very users whose refresh cannot succeed. The early save is a deliberate bound on how often a run goes out, and I want to keep it.

The second idea is to put the old check time back after a failure. SaveCheckTime takes no argument here, so that would need a wider cache service contract, and it would have the same throttling problem. Repeating the refresh inside the run that already owns the saved check time needs neither. The stored value keeps its meaning, one stamp per run, and the extra work is bounded by a small constant.

So I keep ExecuteUpdate as the place that decides whether to run, and hand the refresh itself to RefreshCacheWithRetries. It makes at most three attempts. The pause starts at RetryDelay, one minute by default, and doubles after each failure. If all three fail, the attempts start at roughly zero, one and three minutes, plus whatever time the calls themselves take. That is long enough to outlast a short outage and short enough not to linger for the whole session.

Take a refresh that throws an HttpRequestException on the first call and would succeed a minute later. Under the present lines the exception leaves the await, the run ends, and the saved check time holds back the next one. With an interval of 7, that is a week without a refreshed cache. Under the new lines the first failure is traced as attempt 1, the run waits a minute, the second call succeeds and the method returns. SaveCheckTime is still called once.

Timeouts need separate thought. HTTP timeouts commonly surface as TaskCanceledException, which derives from OperationCanceledException. The present empty catch swallows those just like a real cancellation, so a timed-out refresh vanishes without a trace. What distinguishes the two is the run's own token. The filter in the retry loop therefore asks whether token is cancelled instead of looking at the exception type, and a timeout with a live token counts as an ordinary failure.

The same test belongs on the silent catch in ExecuteUpdate. Otherwise a timeout on the third attempt, which the loop no longer catches, would still disappear quietly. With the condition on that catch, a cancelled run stays silent, and a final timeout falls through to the general handler and is traced as "ExecuteUpdate". For an input where all three calls time out, the trace goes from nothing to three entries: two from the loop and one from the handler.

Cancellation has to reach the pause as well as the refresh, since a run may now spend most of its life waiting. Passing token to Task.Delay does that: the delay throws, the loop ends, and ExecuteUpdate swallows the exception because the token is cancelled. The header comment says that disposing cancels a run in progress and that each run cancels the previous one, so both routes end a waiting run without new code for them.

A longer-lived run makes an existing race on UpdateTask matter more. Today every run resets UpdateTask to a completed task when it ends, even if it was cancelled because a newer run took over. The old run can finish after the new task has been assigned and overwrite it, and an awaiting caller would then believe nothing is running. Cancelling a run in its pause leads straight to that order, so only a run whose token is still live should do the reset.

Skipping the reset for a cancelled run costs nothing. If nobody starts a successor, UpdateTask keeps pointing at the cancelled run's own task, which completes by itself once ExecuteUpdate returns. A very narrow window remains between reading the token and assigning the property, but it is far smaller than the present one, and I do not think it justifies a lock here.

Checks can also be switched off while a run is waiting. An interval of 0 turns background checks off, and GetGovernedUpdateInterval is a delegate, so its answer may change during the pause. I ask it again after each delay and stop on 0. A missing delegate or a null result compares as not equal to 0, so the retries go on in that case, in keeping with the tolerance the service has for null there.

One limit I accept: a trigger that arrives during the pause cancels the waiting run, and the new run then finds a recent check time and skips, so the remaining attempts are lost. That is the existing rule for a cancelled refresh and the comment keeps stating it. On the calling side, the class is registered as the implementation of IShellPlatformUpdateService for attended use, so I add no public member and the interface stays as it is. RetryDelay is internal, like UpdateTask, mainly so that tests need not wait minutes. Any existing test with a failing cache service probably has to set it, which still has to be checked.

Tests should set RetryDelay to zero and pin down four things: a failure followed by success makes two refresh calls and one SaveCheckTime; constant failure makes exactly three calls and UpdateTask completes without throwing; a TaskCanceledException with a live token is retried; and a delegate that starts returning 0 after the first failure prevents a second call. With a long delay, Cancel during the pause should let the awaited task finish promptly with one call made, and a trigger in that pause should leave UpdateTask referring to the newer run until it ends.

@@ -3,8 +3,9 @@
  * interval measured in days. TriggerUpdate defers the run until the feed service is initialized;
  * each run then cancels the previous one, starts ExecuteUpdate on the thread pool and exposes it
  * through UpdateTask. ExecuteUpdate skips when the interval is 0 or the last check is too recent,
- * and otherwise stamps the check time before refreshing. Errors are traced instead of thrown, and
- * disposing cancels a run in progress.
+ * and otherwise stamps the check time before refreshing. A refresh that fails is repeated a few
+ * times within the same run, with a growing pause in between. Errors are traced instead of thrown,
+ * and disposing cancels a run in progress, including one that is waiting to try again.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,16 @@
     /// Belongs to the current run only; each trigger cancels it and replaces it with a new source.
     /// </summary>
     private CancellationTokenSource _cts;
+
+    /// <summary>
+    /// How many times a single run tries to refresh the cache, the first try included.
+    /// </summary>
+    private const int MaxRefreshAttempts = 3;
+
+    /// <summary>
+    /// Pause after the first failed refresh of a run; it doubles after each further failure.
+    /// </summary>
+    internal TimeSpan RetryDelay { get; set; } = TimeSpan.FromMinutes(1);
 
     public ShellPlatformUpdateService(IPackageCacheService cacheService, IFeedService feedsService)
     {
@@ -82,12 +93,18 @@
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
 
-            // UpdateTask lets callers await the run in progress; once the run finishes it is reset
-            // to a completed task.
+            // UpdateTask lets callers await the run in progress, pauses between attempts included;
+            // once the run finishes it is reset to a completed task.
             UpdateTask = Task.Run(async () =>
             {
                 await ExecuteUpdate(token);
-                UpdateTask = Task.CompletedTask;
+
+                // A cancelled run can end after its successor was started, and must not replace
+                // the successor's task. Without a successor its own task completes right here.
+                if (!token.IsCancellationRequested)
+                {
+                    UpdateTask = Task.CompletedTask;
+                }
             });
         }
         catch (Exception ex)
@@ -121,18 +138,54 @@
                 return;
             }
 
-            // Saved before refreshing, so a failed or cancelled refresh still counts as a check
-            // and waits a full interval before the next attempt.
+            // Saved once, before refreshing, so a cancelled refresh, or one that failed on every
+            // attempt, still counts as a check and waits a full interval before the next run.
             _cacheService.SaveCheckTime();
 
-            await _cacheService.UpdateCacheFromAvailableFeeds(token);
+            await RefreshCacheWithRetries(token);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
+            // Only a cancelled run ends silently; a timeout inside the refresh is traced below.
         }
         catch (Exception ex)
         {
             ex.Trace("ExecuteUpdate");
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the cache and repeats a failed refresh, up to <see cref="MaxRefreshAttempts"/>
+    /// attempts in all. The failure of the last attempt is left to the caller. Cancelling the token
+    /// ends the pause between attempts as well as the refresh itself.
+    /// </summary>
+    private async Task RefreshCacheWithRetries(CancellationToken token)
+    {
+        var delay = RetryDelay;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _cacheService.UpdateCacheFromAvailableFeeds(token);
+                return;
+            }
+            // The token decides what a cancellation is, not the exception type: a timeout also
+            // surfaces as OperationCanceledException, but is worth another attempt.
+            catch (Exception ex) when (attempt < MaxRefreshAttempts && !token.IsCancellationRequested)
+            {
+                ex.Trace($"ExecuteUpdate attempt {attempt}");
+            }
+
+            await Task.Delay(delay, token);
+            delay += delay;
+
+            // An interval of 0 turns background checks off, which may have happened during the
+            // pause. A null delegate or null result does not stop the retries.
+            if (GetGovernedUpdateInterval?.Invoke() == 0)
+            {
+                return;
+            }
         }
     }
 
